The text that reads ERP accounts is written out separately in all five queries. The copies already disagree: some qualify their columns with the table alias, others do not, and the rule for leaf accounts that are not deleted is stated twice. Adding a column or adjusting the shop mapping join means finding every copy, and a missed one leaves the account model partly filled. Each of these pieces should be stated once and used by every query. Every lookup and the paged list must keep returning the same accounts with the same fields, and subclass filters must keep working.

The five queries here all do the same basic thing: they select rows from atypecw and alias the columns to the names AtypeModel expects. Each one spells the select out in full. The paged list and the two payment method lookups also repeat the same left join onto the shop mapping table, with the same three EcShop columns. That makes five copies of the account column list and three copies of the join.

The copies have drifted. The lookup by code qualifies everything with a, so it reads a.rec, a.typeId, a.parid and so on. The three joined queries qualify only the mapping columns and leave rec, typeId, parid, UserCode, FullName and sonnum bare. The lookup by rec has no alias at all and lists typeId before rec. None of this is wrong today, but nothing tells a reader whether the differences are deliberate.

The bare names in the joined queries are the most fragile part. They resolve only as long as the mapping table has no column of the same name. If that table ever gains a parid or a sonnum, SQL Server rejects three of the five queries with an ambiguous column error, while the code lookup carries on. Qualifying every account column removes that dependency.

I can qualify them without guessing at the schema. The lookup by code already reads all six columns through the a alias, so they all exist on atypecw. A bare name that resolves today in a join between a and b must therefore already come from a, because otherwise the query would be ambiguous and fail. Writing a.parid in place of parid picks the same value.

The rule for usable accounts is duplicated too. GetAtypeWhere ends with a.sonnum=0 and a.deleted=0, and the code lookup has the same pair inline. These two should move together, so I put them in one constant, LeafAtypeWhere, and append it in both places. It starts with "and", which is the convention the filter text already follows.

For the queries themselves I want two small builders instead of one with switches. BuildAtypeSql selects the account columns from atypecw alone, for the lookups by rec and by code. BuildShopAtypeSql adds the EcShop columns and the shop join, for the list and the two payment lookups. A single builder with a flag for the join would have to explain when the mapping fields are present, whereas two names say it at the call site.

BuildShopAtypeSql calls GetAtypeWhere itself instead of receiving the filter from each caller. All three joined queries apply that filter today, so it belongs with the join, and a fourth joined query could not forget it. The method stays an instance method for this reason: the call remains virtual, and a subclass that overrides the filter still affects exactly those three queries. BuildAtypeSql never touches the filter, so the lookup by rec keeps finding deleted and non-leaf accounts.

I considered moving the selects into a database view, since that would also give one definition. It would tie this class to a schema object that has to be installed next to every ERP database, which is far more than the problem needs. I also considered having the code lookup use the shop join, because it takes a shopId that its query does not use. That would start filling EcShop fields there, and it could repeat an account that has several mappings in one shop. That is a change of behaviour, so it stays out.

The shop number is formatted into the text as it is now. The two lookups take it as an int, but the list takes it from raldalinConfig.shopID, whose declared type still has to be checked. string.Format already accepts either as an object, so I declare the builder parameter as object. Whatever the configuration supplies then formats exactly as it does today, with no conversion to get wrong.

Take the lookup by payment name with shopId 3 and the name "Card". Today the text selects the bare account columns plus the three b columns, joins on a.rec=b.ErpAID and b.shopId=3, and filters with the shared text followed by b.EcShopAName=@ecshopPayName. Under the new lines the join, the filter and the parameter are the same, and only the account columns gain their a prefix. The value "Card" still travels through AddInParam, so the same account comes back.

Take the lookup by rec with "12". Today the condition is where rec=@arec, with atypeid as the first column and arec as the second. The new text has where 1=1 and a.rec=@arec, with arec first. The 1=1 has no effect on the match. The column order is harmless as well: GetEntity<AtypeModel> already receives arec first from the payment lookups and atypeid first from this one, so it must be going by name.

The paged list keeps its outer wrapper, because AddSelect sorts by y.atypeid and needs the derived table y. The inner select comes from the builder with an empty extra condition. The left join has to stay a left join for this caller, since accounts with no mapping must still be listed with null EcShop fields. In the payment lookups the condition on b drops those rows, exactly as it does now.

One detail of composition needs care. The filter text contains percent signs, and a subclass may put anything in its override, braces included. In the builders the filter and the extra condition are passed only as format arguments, never as part of a format string. The wrapped list query likewise takes the finished select as an argument, so formatting it a second time does not reinterpret its contents.

A test should use a stand-in IDataBase that captures the SQL. It should check that the three joined queries carry the expected shop number and an overridden GetAtypeWhere, and that the lookups by rec and by code carry neither the join nor that filter. It should also check that the code lookup still has sonnum=0 and deleted=0. Against a real database, the useful cases are an unmapped account that appears in the list with null EcShop fields, and a deleted account that is still found by rec. The public signatures stay as they are, so existing callers compile unchanged.

@@ -3,6 +3,8 @@
  * in RaldalinAtypeRelations for one shop. GetAtypeWhere supplies the filter shared by the paged
  * list and the two mapping lookups, while the lookups by rec and by code use their own conditions.
  * Rows are mapped onto AtypeModel, with rec converted to varchar as arec.
+ * Every query is put together by BuildAtypeSql (accounts only) or BuildShopAtypeSql (accounts with
+ * their mapping for one shop), so the column list and the join are each written once.
  */
 using RALDALIN.Client.Business.Sync.ERP.Interface;
 using RALDALIN.Client.Business.Sync.Utils;
@@ -19,9 +21,22 @@
     public class AType : IAType
     {
         /// <summary>
+        /// Account columns under the names AtypeModel expects. atypecw must have the alias a. Every
+        /// column is qualified so that a joined table may have columns of the same name.
+        /// </summary>
+        private const string AtypeColumns = @"CONVERT(varchar,a.rec) as arec,a.typeId as atypeid,a.parid,
+                a.UserCode as ausercode,a.FullName as afullname,a.sonnum";
+
+        /// <summary>
+        /// Keeps leaf accounts that are not deleted. Starts with "and", like GetAtypeWhere.
+        /// </summary>
+        private const string LeafAtypeWhere = " and a.sonnum=0 and a.deleted=0";
+
+        /// <summary>
         /// Keeps leaf accounts (sonnum=0) that are not deleted and whose parid starts with 00001 or
         /// whose FullName contains one of two fixed fragments. The text starts with "and" so it can
-        /// follow "where 1=1". A subclass can override it for all three queries that use it.
+        /// follow "where 1=1". A subclass can override it, and BuildShopAtypeSql then applies it to
+        /// the paged list and both mapping lookups.
         /// </summary>
         protected virtual string GetAtypeWhere()
         {
@@ -29,8 +44,40 @@
                                     '00001'=LEFT(a.parid,5) 
                                     or a.FullName like '%预存%' 
                                     or a.FullName like '%预收%' 
-                                ) and a.sonnum=0 and a.deleted=0";
+                                )" + LeafAtypeWhere;
         }
+
+        /// <summary>
+        /// Builds a select over atypecw alone, without the GetAtypeWhere filter. The EcShop fields
+        /// are not selected.
+        /// </summary>
+        /// <param name="condition">Follows "where 1=1", so it starts with "and"</param>
+        /// <returns></returns>
+        private static string BuildAtypeSql(string condition)
+        {
+            return string.Format(@"select {0}
+                from atypecw a
+                where 1=1 {1}", AtypeColumns, condition);
+        }
+
+        /// <summary>
+        /// Builds a select over the accounts that pass GetAtypeWhere, together with their mapping
+        /// for one shop. The left join keeps accounts with no mapping, whose EcShop fields are then
+        /// null, unless the condition tests a column of b.
+        /// </summary>
+        /// <param name="shopId">Only formatted into the text, so any type that prints the id will do</param>
+        /// <param name="condition">Follows the shared filter, so it starts with "and" or is empty</param>
+        /// <returns></returns>
+        private string BuildShopAtypeSql(object shopId, string condition)
+        {
+            return string.Format(@"select {0},
+                b.EcShopAID,b.EcShopANo,b.EcShopAName
+                from atypecw a
+                left join RaldalinAtypeRelations b  on a.rec=b.ErpAID and b.shopId={1}
+                where 1=1 {2}
+                {3}", AtypeColumns, shopId, GetAtypeWhere(), condition);
+        }
+
         /// <summary>
         /// 获取科目列表
         /// </summary>
@@ -38,15 +85,11 @@
         public override QueryListResult<AtypeModel> GetList(IDataBase db, RaldalinConfig raldalinConfig, int pageIndex, int pageSize)
         {
             // The query is wrapped as derived table y so the paging helper can sort by y.atypeid.
-            // The left join keeps accounts with no mapping, whose EcShop fields are then null.
+            // No extra condition is passed, so accounts with no mapping stay in the list.
             string sql = string.Format(@"
-                ( 
-                 select CONVERT(varchar,rec) as arec,typeId as atypeid,parid, UserCode as ausercode,FullName as afullname,sonnum,
-                b.EcShopAID,b.EcShopANo,b.EcShopAName
-                from atypecw a
-                left join RaldalinAtypeRelations b  on a.rec=b.ErpAID and b.shopId={0}
-                where 1=1 {1}
-               ) y", raldalinConfig.shopID, GetAtypeWhere());
+                (
+                {0}
+               ) y", BuildShopAtypeSql(raldalinConfig.shopID, ""));
             db.AddSelect(sql, "y.atypeid");
             int totalcount = 0;
             int pagecount = 0;
@@ -74,7 +117,7 @@
         {
             // Looks up by rec without the shared filter, so deleted or non-leaf accounts are
             // returned too.
-            string sql = "select typeId as  atypeid, CONVERT(varchar,rec) as arec,parid, UserCode as ausercode,FullName as afullname,sonnum  from atypecw where rec=@arec";
+            string sql = BuildAtypeSql(" and a.rec=@arec");
             db.AddInParam("arec", rec);
             return db.GetEntity<AtypeModel>(sql);
         }
@@ -89,15 +132,7 @@
         {
             // The condition on b in the WHERE clause drops unmapped accounts, so only accounts
             // mapped for this shop to the given payment ID match.
-            string sql = string.Format(@"
-                
-                 select CONVERT(varchar,rec) as arec,typeId as atypeid,parid, UserCode as ausercode,FullName as afullname,sonnum,
-                b.EcShopAID,b.EcShopANo,b.EcShopAName
-                from atypecw a
-                left join RaldalinAtypeRelations b  on a.rec=b.ErpAID and b.shopId={0}
-                where 1=1 {1}
-                 and b.EcShopAID=@ecshopPayId
-               ",shopId,GetAtypeWhere());
+            string sql = BuildShopAtypeSql(shopId, " and b.EcShopAID=@ecshopPayId");
             db.AddInParam("ecshopPayId", ecshopPayId);
             return db.GetEntity<AtypeModel>(sql);
         }
@@ -112,15 +147,7 @@
         {
             // Same as the lookup by payment ID, but matches the mapped payment method name
             // instead.
-            string sql = string.Format(@"
-                
-                 select CONVERT(varchar,rec) as arec,typeId as atypeid,parid, UserCode as ausercode,FullName as afullname,sonnum,
-                b.EcShopAID,b.EcShopANo,b.EcShopAName
-                from atypecw a
-                left join RaldalinAtypeRelations b  on a.rec=b.ErpAID and b.shopId={0}
-                where 1=1 {1}
-                and b.EcShopAName=@ecshopPayName
-               ", shopId, GetAtypeWhere()); 
+            string sql = BuildShopAtypeSql(shopId, " and b.EcShopAName=@ecshopPayName");
             db.AddInParam("ecshopPayName", ecshopPayName);
             return db.GetEntity<AtypeModel>(sql);
         }
@@ -136,8 +163,8 @@
         {
             // Matches leaf accounts that are not deleted by UserCode against the given codes,
             // without the GetAtypeWhere filter.
-            string sql = @"select CONVERT(varchar,a.rec) as arec,a.typeId as atypeid,a.parid,a.UserCode as ausercode,a.FullName as afullname,a.sonnum
-                from atypecw a where a.sonnum=0 and a.deleted=0 and a.UserCode in ("+RaldalinTableParamHelper.getDefaultInSql()+")";
+            string sql = BuildAtypeSql(LeafAtypeWhere
+                + " and a.UserCode in (" + RaldalinTableParamHelper.getDefaultInSql() + ")");
             // The code list is added as a table parameter after the SQL text is built and before
             // GetEntityList runs it.
             RaldalinTableParamHelper.addRaldalinParamTable(db, erpPayCodes);
